On the additional-layer page, every click on one of the category buttons refills the list and moves the selection to the best-scoring result, even when the layer the user had picked is still listed. The user has to find it again after each click, or inserts the wrong layer unnoticed. A category click should keep the picked layer selected while it remains available, and otherwise preselect as today.

The click handler for the category buttons does nothing but call Fill on the tree. When the browse finishes, the loop over AllNodesRecursive starts from int.MinValue and assigns SelectedNode whenever a node scores strictly higher than the maximum so far. Nothing in that loop knows what was selected before the refill, so the score alone decides. That is right for the first listing, where the user has not chosen anything, but wrong after a click, where a deliberate choice is silently replaced.

I want the handler to remember the selected BrowseResult before it refills, and the finishing code to look for it among the new nodes. Holding on to the TreeNode is no use, because a refill probably builds new nodes, and the BrowseResult instances are probably new as well. So I compare by provider and connectionString. The BrowseResultDuplicateComparer that the dialog passes through is tempting, but it is a caller's notion of duplicates and may well treat results from different providers as equal, which is too loose for restoring a pick. I also do not want to fake a very high score for the remembered result: a scoring delegate may return int.MaxValue for an earlier node, and the strict comparison would then keep that one. An explicit match that selects the node and leaves the loop has no such tie.

Take two results, A with score 5 and B with score 1, listed in that order, with B selected. The user clicks a button that adds a further category. Under the present lines A is selected when the browse finishes, since 1 is not greater than 5. Under the new lines the loop selects A, reaches B, recognises it, selects it and stops. If the click instead hides B, no node matches and A wins on score exactly as now. A further click that brings B back then keeps A, because A is what was selected at that moment.

The empty list needs care. If B is the only result and its category is switched off, the tree is empty and there is no selection at the next click. The handler therefore overwrites the remembered result only when something is selected, and the finishing code forgets it only once the tree has nodes. Switching the category on again then brings B back. Forgetting it after a filled list also matters: otherwise a later refill from somewhere else could resurrect an old pick. On the first listing nothing is remembered, so preselection is unchanged. The two comments that promise the best score always wins need to be qualified.

A test should pin down four cases: the pick survives a click that leaves it listed, a hidden pick falls back to the highest score, a pick returns after an empty list, and the first listing still goes by score. It should also cover two results with the same provider but different connectionString values, so that only the right one is restored. Whether the restored node is also scrolled into view after the expanding that follows still has to be checked.

@@ -4,7 +4,8 @@
  * tree. Three toggle buttons split results by provider into vector tiles, raster tiles and other
  * geodata, and each click refills the tree. While nodes are added, their labels and paths are
  * rewritten so that results group under the first path part. When a browse finishes, the page
- * re-enables the tree, may widen an empty first result, selects the best-scoring node and expands
+ * re-enables the tree, may widen an empty first result, selects the node that was selected before
+ * a toggle click or else the best-scoring node, and expands
  * the top level.
  */
 #region Using Directives
@@ -168,7 +169,8 @@
         }
 
         /// <summary>
-        /// Scores each result when a browse finishes, and the highest score is selected. When it is
+        /// Scores the results when a browse finishes, and the highest score is selected unless the
+        /// selection from before a filter click is still listed and therefore kept. When it is
         /// null, every result node scores 0, so the first one in traversal order wins.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -301,6 +303,12 @@
             foreach (TreeNode node in mapSelectionTree1.AllNodesRecursive())
             {
                 BrowseResult br = mapSelectionTree1.GetBrowseResult(node);
+                // The selection from before a filter click takes precedence over every score.
+                if (IsSameBrowseResult(br, _selectionToKeep))
+                {
+                    mapSelectionTree1.SelectedNode = node;
+                    break;
+                }
                 int nodeScore = br == null ? int.MinValue : (BrowseResultPresector == null ? 0 : BrowseResultPresector(br));
                 if (nodeScore > maxScore)
                 {
@@ -308,6 +316,9 @@
                     mapSelectionTree1.SelectedNode = node;
                 }
             }
+            // An empty list keeps the remembered result, so it can return with the next filter click.
+            if (mapSelectionTree1.Nodes.Count > 0)
+                _selectionToKeep = null;
             TraceHelper.Assert(mapSelectionTree1.Nodes.Count == 0 || mapSelectionTree1.SelectedNode != null);
             // expand
             if (AutoExpandAll)
@@ -354,7 +365,27 @@
         /// </summary>
         private void filterButton_click(object sender, EventArgs e)
         {
+            // Without a selection, for example in an empty list, the earlier one stays remembered.
+            BrowseResult selected = mapSelectionTree1.SelectedNode?.Tag as BrowseResult;
+            if (selected != null)
+                _selectionToKeep = selected;
             mapSelectionTree1.Fill();
+        }
+
+        /// <summary>
+        /// The result that was selected when a filter button was clicked. BrowseFinish selects it
+        /// again if it is still listed.
+        /// </summary>
+        private BrowseResult _selectionToKeep;
+
+        /// <summary>
+        /// Compares by content, because a refill may create new BrowseResult instances.
+        /// </summary>
+        private static bool IsSameBrowseResult(BrowseResult a, BrowseResult b)
+        {
+            if (a == null || b == null)
+                return false;
+            return a.provider == b.provider && Equals(a.connectionString, b.connectionString);
         }
 
         /// <summary>
